The save-and-read-back theory picks the chunk setter and getter by building a method name from the value's type, then looks each one up and calls it through reflection. Every row pays for two method lookups, argument arrays, boxing and a reflective invoke. A value of an unsupported type ends in a bare null-reference failure. Each row should write and read its setting through direct, typed chunk calls, with the same pairing of value type to setter and getter. The checks must stay as strict as they are now, and an unsupported value type should fail with a message that names the type.

The theory SettingsOfTheControlsAreSavedAndReadBack runs once for each InlineData row, and there are nine rows today. In each run it saves a fresh component into a chunk, writes one key over it, reads the chunk into a second instance, saves that instance again and compares. The writing and the reading of that single key go through reflection. The setter name is built by a chain of conditional expressions that gives "Boolean", "ByteArray", "Double", "Int32" or "String". GetMethod then resolves it against a new Type array of string and value.GetType(), and Invoke calls it with a new object array. The getter repeats the process: Replace turns "Set" into "Get", a second GetMethod resolves the name with another Type array, and a second Invoke runs with a further object array.

This is the inner step of the theory, and every new control setting adds a row to it. Each row does two overload resolutions over the public methods of GH_LooseChunk, allocates four arrays and two strings, boxes the arguments, and calls through MethodBase.Invoke, which is the slowest way to make a call that the code could simply make directly. The component work around it cannot be avoided, but this part can. The set of types is closed and already listed in the comment: bool, byte[], double, int and string. Nothing here needs late binding.

Reflection also has a weak failure mode. Suppose a future row passes a value such as a long or a float. The chain falls through to "String", GetMethod asks for SetString(string, Int64), finds nothing and returns null, and the test then dies with a NullReferenceException at setter.Invoke. Nothing in that error names the type at fault. An exception thrown inside the setter also reaches xunit wrapped in a TargetInvocationException.

I plan to add two small static helpers next to the other helpers at the top of the class. The first, write, takes the archive, the key and the value, switches on the value's type pattern and calls SetBoolean, SetByteArray, SetDouble, SetInt32 or SetString directly with the typed variable. The second, read, takes the archive, the key and the value as a type witness and returns GetBoolean, GetByteArray, GetDouble, GetInt32 or GetString for the same key, boxed as object so the theory's assertion keeps its shape. Both end in a default case that throws ArgumentException with the runtime type name. That needs a using for System, which the file does not have yet.

The code itself suggests another approach: cache the two MethodInfo objects per value type in a dictionary and keep the Invoke calls. That removes the lookups, but the array allocations, the boxing, the reflective invoke and the null-on-miss behaviour all stay. Only five types exist, so a switch costs less, is shorter to read, and lets the compiler check every setter and getter signature. A missing overload then fails the build, not the test run.

The pairing must match the current chain exactly. The chain tests bool first, then byte[], then double, then int, and sends everything else to string. The switch keeps that order, but its last case is string explicitly, not everything else. That is the only intended difference, and it applies only to values that never worked: a non-string type other than the four used to reach GetMethod with a signature that does not exist. A null value also changes. Today value.GetType() throws a NullReferenceException. With the switch, null matches no type pattern, reaches the default case, and then hits value.GetType() in the message. I will let the message use the null-conditional operator so it still reports something meaningful. InlineData never passes null, so this is only defensive.

Take the row ("ExportComponent", "Stored_Mode", 1). Under the present lines, value is boxed int 1. The chain yields "Int32", GetMethod resolves SetInt32(string, Int32), and Invoke receives new object[] { "Stored_Mode", 1 }. Later "GetInt32" is resolved and invoked, and the result is a boxed 1, so Assert.Equal compares two boxed ints with object equality and passes. Under the new lines, write matches case int, calls archive.SetInt32("Stored_Mode", count) with count = 1, and read matches case int and returns archive.GetInt32("Stored_Mode") boxed. The assertion receives the same two objects as before.

Now take ("SupportComponent", "Stored_FixedConditions", new byte[] { 1, 0, 1, 0, 0, 1 }). Today the chain gives "ByteArray", SetByteArray(string, Byte[]) is resolved and invoked, and GetByteArray returns a new array. Assert.Equal(object, object) falls back to xunit's structural comparison for enumerables, so it compares the six bytes in turn. After the change, case byte[] calls SetByteArray directly and read returns GetByteArray's array as object. The assertion is the same call with the same argument types, so the comparison stays element by element and no check becomes looser.

The double row, 2.5 for Stored_Scale, also goes through Assert.Equal(object, object), which compares exactly, with no precision argument. Both paths produce a boxed double from GetDouble, so the exactness of that check does not change. The bool and string rows behave the same way: case bool calls SetBoolean and GetBoolean, and case string calls SetString and GetString. The strings "kN,mm,kt,s,C", "ThinBeam", "Triangle" and "T" are written and read back unchanged.

The comments need to stay true. The comment above the setter lists the pairing and ends with "anything else → SetString". That is no longer accurate, so it will say "a string → SetString", and I will fold the note about writing over a fresh chunk's key into the same comment. The comment above the getter talks about "SetByteArray" becoming "GetByteArray" through name replacement. It will instead say that read pairs each setter with its matching getter. The file header says the setter and getter are chosen by the value's type. That stays true, and I will add that they are now direct typed calls, not reflective ones.

Nothing outside the theory changes. The Fact test, the field, bounds, centre and saved helpers, the InlineData rows and the public names are untouched, and no other file uses this class. A quick way to check the new helpers is to run the nine existing rows: each must still pass with the same assertion. If I temporarily add a row with a long value, it should now fail with an ArgumentException that names Int64, not with a null reference. I will not keep that row, because it would only test the test.

@@ -3,8 +3,10 @@
  * or its saved chunk. Private control fields are reached by reflection, and clicks are aimed at
  * the centres of their actualBounds. The theory writes one setting into a saved chunk and reads it
  * into a new instance. It then saves again to check that the value survives, choosing the
- * GH_LooseChunk setter and getter by the value's type.
+ * GH_LooseChunk setter and getter by the value's type and calling them directly rather than
+ * through reflection.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -32,12 +34,63 @@
 
         private static PointF centre(RectangleF r) => new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
 
+        /// <summary>
+        /// Writes one setting with the GH_LooseChunk setter that matches the value's type, called
+        /// directly so no method is looked up or invoked by reflection.
+        /// </summary>
+        private static void write(GH_LooseChunk archive, string key, object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    archive.SetBoolean(key, flag);
+                    break;
+                case byte[] bytes:
+                    archive.SetByteArray(key, bytes);
+                    break;
+                case double number:
+                    archive.SetDouble(key, number);
+                    break;
+                case int count:
+                    archive.SetInt32(key, count);
+                    break;
+                case string text:
+                    archive.SetString(key, text);
+                    break;
+                default:
+                    throw new ArgumentException("No GH_LooseChunk setter takes a " + (value?.GetType().Name ?? "null") + ".", nameof(value));
+            }
+        }
+
         private static GH_LooseChunk saved(IGH_Component component)
         {
             // A new chunk per call, so each reading reflects only what the component writes now.
             var archive = new GH_LooseChunk(component.Name);
             component.Write(archive);
             return archive;
+        }
+
+        /// <summary>
+        /// Reads one setting back with the getter that pairs with the setter write picks for a
+        /// value of the same type as like.
+        /// </summary>
+        private static object read(GH_LooseChunk archive, string key, object like)
+        {
+            switch (like)
+            {
+                case bool _:
+                    return archive.GetBoolean(key);
+                case byte[] _:
+                    return archive.GetByteArray(key);
+                case double _:
+                    return archive.GetDouble(key);
+                case int _:
+                    return archive.GetInt32(key);
+                case string _:
+                    return archive.GetString(key);
+                default:
+                    throw new ArgumentException("No GH_LooseChunk getter returns a " + (like?.GetType().Name ?? "null") + ".", nameof(like));
+            }
         }
 
         [Fact]
@@ -102,19 +155,16 @@
             newDocument();
             var archive = saved(place(componentName));
             // The value's runtime type picks the setter, e.g. true → SetBoolean, a byte[] →
-            // SetByteArray, 2.5 → SetDouble, 1 → SetInt32, anything else → SetString.
-            var setter = typeof(GH_LooseChunk).GetMethod("Set" + (value is bool ? "Boolean" : value is byte[] ? "ByteArray" : value is double ? "Double" : value is int ? "Int32" : "String"), new[] { typeof(string), value.GetType() });
-            // Writing over the key in a fresh component's chunk keeps every other key at its
-            // default.
-            setter.Invoke(archive, new[] { key, value });
+            // SetByteArray, 2.5 → SetDouble, 1 → SetInt32, a string → SetString. Writing over the
+            // key in a fresh component's chunk keeps every other key at its default.
+            write(archive, key, value);
 
             var reopened = place(componentName);
             reopened.Read(archive);
 
-            // "SetByteArray" becomes "GetByteArray" and so on, so the reading matches the type
-            // written.
-            var getter = typeof(GH_LooseChunk).GetMethod(setter.Name.Replace("Set", "Get"), new[] { typeof(string) });
-            Assert.Equal(value, getter.Invoke(saved(reopened), new object[] { key }));
+            // read pairs each setter with its getter, e.g. SetByteArray with GetByteArray, so the
+            // reading matches the type written.
+            Assert.Equal(value, read(saved(reopened), key, value));
         }
     }
 }
